Every refresh of the overlay formats the clock text from scratch. It creates a new en-US culture object, joins the format string and formats the current time, although the clock normally shows nothing finer than minutes. Almost all of that work yields the text already on screen and leaves garbage for the collector during rendering. Please make the refresh do this work only when the displayed text can actually differ. The text must stay the same as today for every combination of date and time settings, and a changed setting or system clock must still show on the next refresh.

The clock part of the refresh starts from an empty `format`, appends a date pattern, a space and a time pattern, reads `System.DateTime.Now`, constructs `new System.Globalization.CultureInfo("en-US")` and assigns the result of `ToString(format, culture)` to `DateText.text`. Nothing in these lines asks whether the result can differ from the previous one. The method probably runs from `FixedUpdate`, so this would happen on every fixed step, dozens of times per second with usual settings; the exact rate still has to be checked in the project's time settings.

The cost is mostly allocation. Each pass creates a culture object, up to two intermediate strings for the joined format, and the formatted text itself. The patterns this code can pick are `MM/dd/yyyy`, `dd/MM/yyyy`, `yyyy/MM/dd`, `hh:mm tt` and `HH:mm`, and none of them contains seconds. The text therefore changes at most once a minute as long as the settings stay put. In an overlay, steady garbage is worth avoiding because a collection can land in the middle of a frame.

I want to decide whether the text is stale before building any string. To do that I keep the date and time parts separate as `datePattern` and `timePattern`. Each of them only ever refers to a literal, so choosing them allocates nothing. I then divide the local time's ticks by the length of a minute and compare that number and both patterns with the ones used for the text on screen. Only a difference leads to joining and formatting. The culture becomes a static readonly field, since its name never varies.

A smaller step would be to share the culture object and leave the rest alone. That removes one allocation but still joins and formats on every pass. Comparing the finished string with `DateText.text` would be worse, because by then the expensive part is already done. Comparing the patterns rather than the raw `currentTimeDate` and `currentTimeTime` values also means that I need not assume the numeric types of those config fields.

One case needs care. If `currentTimeDate` is 3 and `currentTimeTime` is some value other than 0, 1 or 2, the early return is not taken and `format` stays empty. `DateTime.ToString` treats an empty format as the general one, which in en-US includes seconds. With a comparison by minute alone, those seconds would freeze. When both patterns are empty I therefore divide by the length of a second instead. Switching between the two units is safe, because the patterns themselves differ at that moment and force a new text.

Take both settings at 1, with passes at 14:05:20.00 and 14:05:20.02 on 4 July 2024. Today both passes build `dd/MM/yyyy HH:mm`, construct a culture and produce `04/07/2024 14:05`. With the new check, the first pass produces that text, and the second finds the same minute and the same patterns and leaves the text alone; the next formatting happens at 14:06. Now take date 3 and time 5 at 14:05:09: today the text is `7/4/2024 2:05:09 PM`, and it still is, with a new text once the second changes.

The stored step starts at -1, which no real time yields, so the first pass always writes the text. I compare with `!=` rather than `<`, so a system clock set back, or a daylight saving change, also triggers a new text. The branch that hides the clock when both parts are off still returns before this check. If the clock is turned on again later, the comparison notices any minute that has passed in between. A date without a time keeps its trailing space, because the separator still depends only on the date pattern.

The check relies on nothing else writing to `DateText.text` and on `DateText` not being swapped at runtime. Both are probably true, but I should confirm them in the scene. A test should pin down that two refreshes within one minute leave the text untouched, that crossing a minute or changing either setting updates it on the next refresh, and that the general format with seconds keeps ticking.

@@ -81,6 +81,17 @@
     private float canvasWidth = 1920;
     private float canvasHeight = 1920;
     /// <summary>
+    /// A fixed en-US culture keeps the clock's AM/PM designators and "/" date separator independent
+    /// of the machine's locale.
+    /// </summary>
+    private static readonly CultureInfo clockCulture = new CultureInfo("en-US");
+    /// <summary>
+    /// Time step and patterns behind the current clock text, which is rebuilt only when one differs.
+    /// </summary>
+    private long shownClockStep = -1;
+    private string shownDatePattern;
+    private string shownTimePattern;
+    /// <summary>
     /// These opacity fields are overwritten from the shared config on every UpdateUIPosition call,
     /// so inspector values last only until the first read.
     /// </summary>
@@ -334,42 +345,37 @@
 
             // Determine the format string based on user preferences
             bool noDate = false;
-            string format = "";
+            string datePattern = "";
+            string timePattern = "";
             // currentTimeDate 0 to 2 picks the date pattern and 3 turns the date off. Any other
             // value adds no date part but does not count as turned off.
             if (config.currentTimeDate == 0) // MM/dd/yyyy
             {
-                format += "MM/dd/yyyy";
+                datePattern = "MM/dd/yyyy";
             }
             else if (config.currentTimeDate == 1) // dd/MM/yyyy
             {
-                format += "dd/MM/yyyy";
+                datePattern = "dd/MM/yyyy";
             }
             else if (config.currentTimeDate == 2) // yyyy/MM/dd
             {
-                format += "yyyy/MM/dd";
+                datePattern = "yyyy/MM/dd";
             }
             else if (config.currentTimeDate == 3)
             {
                 noDate = true;
             }
             
-            // The separating space is added only after a date part, so a time-only format has no
-            // leading space.
-            if (format.Length > 0)
-            {
-                format += " ";
-            }
             bool noTime = false;
             // currentTimeTime 0 gives a 12-hour clock and 1 gives a 24-hour clock. With both set
             // to 1, the format is "dd/MM/yyyy HH:mm".
             if (config.currentTimeTime == 0) // hh:mm tt
             {
-                format += "hh:mm tt";
+                timePattern = "hh:mm tt";
             }
             else if (config.currentTimeTime == 1) // HH:mm
             {
-                format += "HH:mm";
+                timePattern = "HH:mm";
             }
             else if (config.currentTimeTime == 2)
             {
@@ -383,12 +389,20 @@
                 return;
             }
             System.DateTime currentDateTime = System.DateTime.Now;
-            // A fixed en-US culture keeps the AM/PM designators and the "/" date separator
-            // independent of the machine's locale.
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-
-            // Use the ToString method with the culture information and format string
-            DateText.text = currentDateTime.ToString(format, culture);
+            // An empty format means the general one, which shows seconds. No other format here
+            // shows anything finer than minutes.
+            bool showsSeconds = datePattern.Length == 0 && timePattern.Length == 0;
+            long clockStep = currentDateTime.Ticks / (showsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute);
+            if (clockStep != shownClockStep || datePattern != shownDatePattern || timePattern != shownTimePattern)
+            {
+                // The separating space is added only after a date part, so a time-only format has
+                // no leading space.
+                string separator = datePattern.Length > 0 ? " " : "";
+                DateText.text = currentDateTime.ToString(datePattern + separator + timePattern, clockCulture);
+                shownClockStep = clockStep;
+                shownDatePattern = datePattern;
+                shownTimePattern = timePattern;
+            }
             // Re-enabled here because an earlier call may have hidden it through the both-off
             // branch.
             DateText.gameObject.SetActive(config.currentTimeVisible);
